When an as-of-date selection ends up in a bad state, the errors it gives are of little help. A dimension with no members makes its text, debugger display and cache key fail with a bare sequence error. A refresh or variable update can quietly leave the selection with no dimension, or fail without naming it. A reload says the dimension cannot be found even when the cube has one of the wrong kind. Displaying a selection should never fail, and every other failure should name the selection and the cause, leaving the held dimension untouched. Healthy selections must behave exactly as today.

The common thread is that this selection trusts its dimension and the things it takes a dimension from, and when that trust is misplaced the failure says nothing about which selection is involved. Three members call First() on dimension.Members: DebuggerDisplay, CacheKey and ToString. On a dimension with no members each of them throws the framework's InvalidOperationException about an empty sequence. The comment above DebuggerDisplay even records this, and notes that AsOfDateTime falls back instead of throwing.

Those three do not deserve the same cure. DebuggerDisplay and ToString exist for a person to read, and a description that throws is worst exactly when someone is trying to find out what is wrong. For them I want a placeholder where the member's value would stand. Take a dimension captioned "As of date" with no members and Negate off. ToString throws today; it should give "As of date: (no member)", and with Negate on, "As of date: Not (no member)".

CacheKey is different. Its value identifies something stored, so a placeholder there would let a selection without any date share a key with another selection in the same state, and probably let a cached result be served for the wrong reason. Throwing is right; only the message is poor. I keep InvalidOperationException, the type First() raises, so any handler that catches it keeps working. For a dimension named AsOfDate the text becomes "Cannot build a cache key for selection 'AsOfDate': its dimension has no members."

The key for a healthy dimension must not move by a single character, since keys may be compared with ones built earlier. With name AsOfDate and a first member whose unique name is M1, the result is "AsOfDate:M1" before and after, or "AsOfDate:NOT:M1" when negated. The first member is simply read once into a local, checked, and then used in the same concatenation.

Refresh and UpdateVariableValues have a nastier problem. Both cast a member's Dimension straight into the field. A cast of null succeeds, so a member without a dimension puts null into the field, and UpdateVariableValues then returns true as though all went well. The selection breaks later, with a NullReferenceException in whichever method happens to read dimension next, far from the place that caused it. I want that caught at the assignment.

When the member's dimension is of some other type, the cast does throw InvalidCastException, but its text only gives two type names and no hint of which selection or operation was under way. I keep that exception type and improve the words. A missing dimension gets InvalidOperationException, because there is nothing to cast and the state of the report or the incoming member is what is wrong.

Since both methods need the same two checks, one private helper serves them: it takes the candidate and a short phrase for the operation, and returns the typed dimension or throws. The parameter is an object, because the helper only tests for null, tests the type and reports the type's name. Assigning the field only from the helper's result means a failure leaves the previously held dimension where it is, so a caller that catches the exception still has a usable selection.

Refresh has one more case. It dereferences the result of AsOfDateMember() directly, so if the plugin returns null the caller gets a NullReferenceException. I check the member first and say that the report has no as-of-date member, which is a different fault from a member that lacks a dimension. Whether AsOfDateMember() can really return null still has to be checked in the plugin, but the guard is cheap and the message is precise if it does. I leave the Get call for the plugin alone.

ResetNonPersistables merges two faults into one sentence. It applies "as AsOfDateVariableDimension" to the lookup result and reports "Cannot find dimension" whenever that gives null. So if the cube has something called AsOfDate in a cube named Sales, but of type RelatedMemberDimension, the user reads "Cannot find dimension for selection: 'AsOfDate' in cube 'Sales'." and goes looking for a dimension that is plainly there.

Keeping the lookup result in its own local separates the cases. A null result keeps the existing sentence word for word, in case anything matches on it. A result of the wrong type gives "Dimension for selection: 'AsOfDate' in cube 'Sales' is of type RelatedMemberDimension, expected AsOfDateVariableDimension." Either way there is one validation message, success becomes false and the old dimension stays, so the outcome of a reload does not change, only its explanation.

The same method casts args directly. Args of another type throw InvalidCastException already, and I keep that type while naming the selection, the expected type and the one received. Null args pass the cast today and fail on the GetDimension call if the base accepts them; reading args.GetType() for the message gives the same NullReferenceException, so that case does not shift. I also leave the check after the base call, because moving it ahead would change what has run by the time it throws.

I consider turning these failures into entries from Validate instead, but that would only help callers who validate before they refresh or build a key, and it would not stop null from reaching the field. I also decide against returning false from UpdateVariableValues for a bad member: false already stands for nothing having been updated, and using it here would hide the fault again.

Callers outside the class are little affected. The web reader's expression renderer and the linked filters in the Excel add-in read AsOfDateTime, which I leave alone. The web service calls UpdateAsOfDate on the selection's Dimension after a cast, so it benefits from that property no longer turning null after a bad refresh. The comment above DebuggerDisplay stops being true and has to be rewritten, as does the one describing the direct cast of args.

Tests should pin the empty dimension first: ToString with and without Negate, and the CacheKey exception with the dimension's name in its message. Next come a refresh and a variable update from a member with no dimension, each asserting InvalidOperationException and that Dimension is still the same instance. For the reload, one test for a null lookup with the old sentence, and one for a wrong type with the new one, both expecting false. A healthy selection needs a test too, comparing the exact text and key.

@@ -42,10 +42,10 @@
         public override Dimension Dimension => dimension;
 
         /// <summary>
-        /// First() throws on a dimension with no members, while AsOfDateTime below uses
-        /// FirstOrDefault and falls back instead.
-        /// </summary>
-        public override string DebuggerDisplay => $"{GetType().FullName} {dimension.Caption}: {dimension.Members.First().CodeValue}";
+        /// Shows a placeholder for a dimension with no members, so that a broken selection can
+        /// still be inspected in the debugger.
+        /// </summary>
+        public override string DebuggerDisplay => $"{GetType().FullName} {dimension.Caption}: {FirstMemberText()}";
             
         public DateTime AsOfDateTime
         {
@@ -105,7 +105,9 @@
             AsOfDateVariableMember variableMem = variableMembers.OfType<AsOfDateVariableMember>().FirstOrDefault();
             if (variableMem != null)
             {
-                dimension = (AsOfDateVariableDimension) variableMem.Dimension;
+                // Throws when the member has no usable dimension, which keeps a null out of the
+                // field.
+                dimension = RequireAsOfDateDimension(variableMem.Dimension, "update the variable values of");
                 return true;
             }
 
@@ -139,17 +141,26 @@
             //Store its current AsOfDate
             var currentAsDate = (dimension.Members.FirstOrDefault() as AsOfDateVariableMember)?.AsOfDate;
                 
-            // A direct cast, so args that are not OlapResetNonPersistablesEventArgs throw
-            // InvalidCastException here.
-            OlapResetNonPersistablesEventArgs olapArgs = (OlapResetNonPersistablesEventArgs)args;
+            // The cube can only be reached through OLAP args; args of any other type end in an
+            // InvalidCastException that names this selection and the type received.
+            if (!(args is OlapResetNonPersistablesEventArgs olapArgs))
+            {
+                throw new InvalidCastException(
+                    $"Cannot reset selection '{dimension.Name}': expected {nameof(OlapResetNonPersistablesEventArgs)} but got {args.GetType().Name}.");
+            }
 
             //now try and get the dimension by the same name in the cube
-            AsOfDateVariableDimension newDimension = olapArgs.GetDimension(dimension) as AsOfDateVariableDimension;
+            var cubeDimension = olapArgs.GetDimension(dimension);
+            AsOfDateVariableDimension newDimension = cubeDimension as AsOfDateVariableDimension;
             // When the cube has no matching as-of-date dimension, the old dimension stays, a
-            // message is added and false is returned even if the base reset succeeded.
+            // message is added and false is returned even if the base reset succeeded. The message
+            // tells a missing dimension from one of the wrong type.
             if (newDimension == null)
             {
-                args.AddValidationMessage($"Cannot find dimension for selection: '{dimension.Name}' in cube '{olapArgs.Report.CubeUniqueName}'.");
+                string problem = cubeDimension == null
+                        ? $"Cannot find dimension for selection: '{dimension.Name}' in cube '{olapArgs.Report.CubeUniqueName}'."
+                        : $"Dimension for selection: '{dimension.Name}' in cube '{olapArgs.Report.CubeUniqueName}' is of type {cubeDimension.GetType().Name}, expected {nameof(AsOfDateVariableDimension)}.";
+                args.AddValidationMessage(problem);
                 success = false;
             }
             else
@@ -176,15 +187,33 @@
             var variablesPlugin = report.PluginManager.Get<VariablesPlugin>();
             // Drops the held dimension and takes the one behind the plugin's current as-of-date
             // member, so the selection follows the report's date rather than its own.
-            this.dimension = (AsOfDateVariableDimension)variablesPlugin.AsOfDateMember().Dimension;
+            // The field is only assigned once the checks pass, so a failed refresh leaves the held
+            // dimension in place.
+            var asOfDateMember = variablesPlugin.AsOfDateMember();
+            if (asOfDateMember == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh selection '{dimension.Name}': the report has no as-of-date member.");
+            }
+
+            this.dimension = RequireAsOfDateDimension(asOfDateMember.Dimension, "refresh");
         }
 
         public override string CacheKey()
         {
+            // No placeholder here: a key without a member could be shared by selections that have
+            // nothing else in common.
+            var firstMember = dimension.Members.FirstOrDefault();
+            if (firstMember == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a cache key for selection '{dimension.Name}': its dimension has no members.");
+            }
+
             string negateString = Negate ? "NOT:" : string.Empty;
             // For a dimension named AsOfDate whose first member has unique name M1, this gives
             // "AsOfDate:M1", or "AsOfDate:NOT:M1" when Negate is set.
-            return dimension.Name + ":" + negateString + dimension.Members.First().UniqueName;
+            return dimension.Name + ":" + negateString + firstMember.UniqueName;
         }
 
         public override string ToString()
@@ -192,7 +221,40 @@
             // Falls back to Name when Caption is null or empty.
             string caption = string.IsNullOrEmpty(dimension.Caption) ? dimension.Name : dimension.Caption;
             string negateString = Negate ? "Not " : string.Empty;
-            return $"{caption}: {negateString}{dimension.Members.First().CodeValue}";
+            return $"{caption}: {negateString}{FirstMemberText()}";
+        }
+
+        /// <summary>
+        /// Returns the code value of the first member for display, or a placeholder when the
+        /// dimension has no members.
+        /// </summary>
+        private string FirstMemberText()
+        {
+            var firstMember = dimension.Members.FirstOrDefault();
+            return firstMember == null ? "(no member)" : $"{firstMember.CodeValue}";
+        }
+
+        /// <summary>
+        /// Returns the candidate as an as-of-date dimension, or throws with a message that names
+        /// this selection and the action that failed.
+        /// </summary>
+        /// <param name="candidate">The dimension that is about to replace the held one.</param>
+        /// <param name="action">The action in progress, worded to follow "Cannot".</param>
+        private AsOfDateVariableDimension RequireAsOfDateDimension(object candidate, string action)
+        {
+            if (candidate == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} selection '{dimension.Name}': the as-of-date member has no dimension.");
+            }
+
+            if (!(candidate is AsOfDateVariableDimension asOfDateDimension))
+            {
+                throw new InvalidCastException(
+                    $"Cannot {action} selection '{dimension.Name}': expected {nameof(AsOfDateVariableDimension)} but got {candidate.GetType().Name}.");
+            }
+
+            return asOfDateDimension;
         }
 
         /// <summary>
